When a user empties the search box and submits, the simple search control still reports the previously stored query, so the old search can run again. A submitted empty box should count as an empty query. The stored query must still be used when no box text was submitted.

The QueryText getter trims txtQuery.Text and, whenever the result has length 0, replaces it with the user variable FullTextQuery. That is sensible on a first visit, when nothing has been typed yet. However, the length check cannot tell that case from a box the user has deliberately emptied. The advanced search control passes QueryText straight to its search handler, so clearing the box there hands over the old query instead of an empty one.

The missing information is in the request itself. Request.Form holds an entry under txtQuery.UniqueID when the box was submitted, and null when it was not. I therefore keep the fallback but skip it when that entry exists and contains only whitespace. Testing Page.IsPostBack instead would be simpler, but it would also drop the stored query on a postback that did not include the box, for example when the control is disabled or has only just been added to the page. Clearing FullTextQuery inside the getter would make a read change stored data, so I leave storage to the setter. An emptied box therefore does not erase the stored query by itself; it stays until QueryText is assigned.

Suppose FullTextQuery holds "invoice" and the box is submitted as "" or as three spaces. At present the getter returns "invoice"; with the new condition it returns "". If the box is submitted as "report", both versions return "report". On a plain GET with an empty box there is no form entry, so both return "invoice".

The submitted value has to be checked for being blank, not just for being present. If a host reads QueryText before the posted text reaches txtQuery, the box is still empty although "report" was submitted, and that read should keep falling back as it does now. A value assigned through the setter also still wins, because it goes into txtQuery.Text. The comments on the property and in the setter describe the unconditional fallback, so they need to change too. Tests should pin down the blank submission, the missing form entry and a non-empty assignment after a blank submission.

@@ -165,16 +165,16 @@
 		}
 		/// <summary>
 		/// Returns the set querytext or the session variable if 
-		/// no querytext is set
+		/// no querytext is set and the box was not submitted empty
 		/// </summary>
 		public String QueryText 
 		{
 			get 
 			{
 				// Typed text wins. The value stored for the user under FullTextQuery is used only
-				// when the box is empty.
+				// when the box is empty and the user did not submit it that way.
 				m_sQueryText = txtQuery.Text.Trim();
-				if (m_sQueryText.Length == 0)
+				if (m_sQueryText.Length == 0 && !IsQuerySubmittedEmpty())
 				{
 					m_sQueryText = Common.DornenoApp.User.GetUserVar("FullTextQuery");
 				}	
@@ -184,13 +184,23 @@
 			{
 				m_sQueryText = value;
 				txtQuery.Text = value;
-				// The query is stored for the user so it can be used again when the box is empty.
+				// The query is stored for the user so it can be used again when no box text is submitted.
 				Common.DornenoApp.User.SetUserVar("FullTextQuery",m_sQueryText);
 				m_bForceUpdate = true;
 			}
 		}
 		#endregion 
 		#region Private methods
+		/// <summary>
+		/// Returns true if the current request submitted the query box without any text.
+		/// </summary>
+		private bool IsQuerySubmittedEmpty() 
+		{
+			// The entry is null when the box was not part of the submitted form.
+			String strSubmitted = Request.Form[txtQuery.UniqueID];
+			return strSubmitted != null && strSubmitted.Trim().Length == 0;
+		}
+
 		private void UpdateControl() 
 		{
 			txtQuery.Text = this.QueryText;
